The suit-pattern number for a pair against an offsuit hand is worked out twice in Cards, once for when this hand holds the pair and once for when the other hand does. The two copies encode the same 0 to 3 numbering with the roles swapped, and the comment on the second lists the cases in an order that does not match the values returned. A slip in one copy would silently point lookups at the wrong table slot. The numbering should be stated once and serve both directions, with every returned index unchanged.

The lookup index depends on a suit-pattern number, and for a pair against an offsuit hand that number runs from 0 to 3. The present code reaches it in two branches. When this hand is the pair, it sets matchHigh if other's high card shares a suit with either pair card, sets matchLow likewise for other's low card, and then walks an if ladder: both gives 3, high only 2, low only 1, neither 0. When other is the pair, a second block does the same with the my and opp suits exchanged, down to an identical ladder.

That is one rule written twice, and it is hard to see that it is one rule. The opp variables hold this hand's suits and the my variables hold other's, so a reader has to translate the names in each branch before noticing that the offsuit hand always decides high and low. The comment on the second branch makes this worse: it says "3, 2 or 1 by whether this hand's high card, low card or both" match. Read in order, that pairs 3 with the high card and 1 with both, whereas the ladder returns 3 for both, 2 for high and 1 for low.

The cost of a mistake here is quiet. The number is added to a block start and doubled, so a wrong value still yields a plausible position and nothing throws. If someone adjusted one copy and forgot the other, the same matchup would be read differently depending on which hand asks, and only the resulting figures would hint at it.

I put the rule in one private static method, GetPairOffsuitIndex, whose parameters are named by role: the two pair suits, then the high and low suits of the offsuit hand. Each branch then only says who plays which role. The pair branch passes the opp suits first and the my suits second; the offsuit branch passes them the other way round. The tempting alternative is to have the second branch call other.GetSuitIndex(this), since the cases mirror each other. I reject it because it hides the numbering behind a second pass through the whole dispatch and would make the result rely on both hands being classified again, when the four suits are already at hand.

Inside the method the ladder becomes a sum: 2 when the high offsuit card matches, plus 1 when the low one does. The two flags are independent, so the sum covers exactly the four outcomes of the ladder. I like this form because it shows why the numbers are what they are, and it leaves no order of tests to get wrong.

Take this hand as a pair in hearts and spades, and other as an offsuit hand with a spade high and a club low. Today matchHigh is set because oppSuitLow equals mySuitHigh, matchLow stays false, and the ladder returns 2. With the shared method the high suit is found in the pair and the low suit is not, so the result is 2 plus 0. Now let this hand be offsuit with a diamond high and a heart low, against a pair in hearts and spades. Today only matchLow is set and the result is 1; afterwards it is 0 plus 1, the same.

The order of the two pair suits does not matter, since each offsuit suit is compared with both, so it is harmless which pair card counts as high. The order of the offsuit suits does matter, and swapping those arguments is a mistake this arrangement still allows; the parameter names are there to guard against it. I also reword the second branch's comment so its cases line up with the values. The method carries the same NoInlining attribute as GetLookupIndexVersusSingleHand, to stay with the style around it.

GetLookupIndexVersusSingleHand is public, and its signature and results stay as they are. A test should go through it, because the new method is private. For one fixed pair and one fixed pair of offsuit ranks, it should vary the suits to cover both, high only, low only and neither, in each direction. Within a direction the block start should be constant, so the four results should sit 6, 4, 2 and 0 above the one for no shared suit. Comparing those differences avoids depending on the actual offsets.

@@ -84,20 +84,7 @@
                 {
                     // Returns 3 when both of other's cards share a suit with this pair, 2 for only
                     // its high card, 1 for only its low card and 0 for neither.
-                    bool matchHigh = false;
-                    bool matchLow = false;
-                    if (oppSuitHigh == mySuitHigh || oppSuitLow == mySuitHigh)
-                        matchHigh = true;
-                    if (oppSuitHigh == mySuitLow || oppSuitLow == mySuitLow)
-                        matchLow = true;
-                    if (matchHigh && matchLow)
-                        return 3;
-                    else if (matchHigh)
-                        return 2;
-                    else if (matchLow)
-                        return 1;
-                    else
-                        return 0;
+                    return GetPairOffsuitIndex(oppSuitHigh, oppSuitLow, mySuitHigh, mySuitLow);
                 }
             }
             else if (this.IsSuited)
@@ -131,23 +118,10 @@
             {
                 if (other.IsPaired)
                 {
-                    // Mirrors the pair-against-offsuit case with roles swapped: 3, 2 or 1 by
-                    // whether this hand's high card, low card or both share a suit with other's
-                    // pair.
-                    bool matchHigh = false;
-                    bool matchLow = false;
-                    if (mySuitHigh == oppSuitHigh || mySuitLow == oppSuitHigh)
-                        matchHigh = true;
-                    if (mySuitHigh == oppSuitLow || mySuitLow == oppSuitLow)
-                        matchLow = true;
-                    if (matchHigh && matchLow)
-                        return 3;
-                    else if (matchHigh)
-                        return 2;
-                    else if (matchLow)
-                        return 1;
-                    else
-                        return 0;
+                    // Mirrors the pair-against-offsuit case with roles swapped: 3 when both of this
+                    // hand's cards share a suit with other's pair, 2 for only its high card, 1 for
+                    // only its low card and 0 for neither.
+                    return GetPairOffsuitIndex(mySuitHigh, mySuitLow, oppSuitHigh, oppSuitLow);
                 }
                 else if (other.IsSuited)
                 {
@@ -183,6 +157,19 @@
         }
 
         /// <summary>
+        /// Suit pattern of a pair against an offsuit hand, whichever side holds the pair: sharing a
+        /// suit with the pair counts 2 for the high offsuit card and 1 for the low one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPairOffsuitIndex(SuitTypeEnum pairSuitHigh, SuitTypeEnum pairSuitLow,
+            SuitTypeEnum offsuitHigh, SuitTypeEnum offsuitLow)
+        {
+            bool matchHigh = offsuitHigh == pairSuitHigh || offsuitHigh == pairSuitLow;
+            bool matchLow = offsuitLow == pairSuitHigh || offsuitLow == pairSuitLow;
+            return (matchHigh ? 2 : 0) + (matchLow ? 1 : 0);
+        }
+
+        /// <summary>
         /// Adds the suit pattern to the block start and doubles it, e.g. offset 40 plus suit index
         /// 3 gives 86, so each situation owns two adjacent slots.
         /// </summary>
